Some module settings do not survive saving and reopening a configuration. An analog input's range, a controller module's dynamic addressing, the choice to make signal groups, and the chosen profile name never reach the module's element, so the reopened module is back at its defaults. A channel set to -20..20 silently returns as -10..10. These four settings should be stored with the module and restored on load, and fractional ranges should read back the same under any regional settings. Configurations saved before this must still load, with today's defaults for whatever they lack.

Four module kinds here carry a setting that the user chooses, and none of them does anything to keep it. iocyd has RangeMin and RangeMax, iocbmv has DynamicAddressing, ioczg has GenerateGroups, and iocnk has ProfileName. Each class consists of plain auto-properties and derives directly from iocalv. Nothing in them writes the value to the module's element or reads it back.

The program already has a way to do this. A module kind overrides SaveSettings, which takes an XmlWriter, and LoadSettings, which takes an XmlElement, and other module kinds use that pair for their own attributes. The base class probably stores only what every module has, since it has no natural way to know about a range or a profile that a derived class declares. So these four values most likely exist only in memory, and a reload builds a fresh module whose initialisers decide the result.

The range is the clearest case. One caller sets RangeMin to -20 and RangeMax to 20 on an analog module. Today neither number is written by iocyd, so after a reload the initialisers give -10 and 10. The configuration looks intact, yet the range is wrong. With the overrides in place the element carries RangeMin="-20" and RangeMax="20", and loading assigns exactly those two values.

The other three fail more quietly, because their defaults are false and the empty string. The signal tree takes an empty ProfileName to mean that there is no profile, and it makes groups only when GenerateGroups is set, so a lost value shows up as missing signals or groups rather than as an error. The same goes for DynamicAddressing: the reloaded module falls back to false without complaint. A ProfileName of "Pump" today comes back as ""; with the new lines it is written as an attribute and read back as "Pump".

I could store these centrally, with a type check per kind in the common save code, but that spreads knowledge of each kind away from the class that owns it. Overriding the existing pair keeps every setting beside its declaration. In each override I call the base method first. I expect the base to do little or nothing, but calling it means that whatever it does today still happens for these kinds, and overrides elsewhere in the program call the base too.

The range needs care because it is a double. Under a German culture, -2.5 formatted with the default culture becomes "-2,5", and a machine with another culture either rejects that or misreads it. I therefore write with the "R" format and CultureInfo.InvariantCulture, so the text is "-2.5" everywhere and the value round-trips. Reading uses NumberStyles.Float with the invariant culture. That style excludes thousands separators, which matters: the default style would accept "2,5" as 25, whereas this one refuses it. It does require System.Globalization as an import. Booleans have no such problem, since bool.ToString() gives "True" or "False" in every culture and bool.TryParse accepts both.

Older configurations have none of these attributes. GetAttribute returns an empty string for a missing one, so the TryParse calls fail and the property keeps what it had, which on a newly built module is -10, 10 or false. For ProfileName the empty string is already the default, so plain assignment is right. The two range ends are parsed independently: if only RangeMax is unreadable, RangeMin is still taken. An unreadable number does not stop the load, which seems the right balance for a value the user can simply set again. A null ProfileName is written as an empty string and so reads back as no profile.

I deliberately leave ioclv in ioczg out. Its comment says that it marks changed symbols that need a view refresh, so it is a momentary state, and storing it would only cause a stale refresh after opening. I also leave the neighbouring kinds that hold a module index, or an id and slot, as they are. Those values describe a place relative to other modules, and whether they should be stored or derived is a separate question from keeping a user's option.

The visible effect is that saved elements of these four kinds gain attributes: RangeMin and RangeMax, DynamicAddressing, GenerateGroups, ProfileName. Nothing existing is renamed or dropped. One thing still has to be checked: a class deriving from one of these four that already writes an attribute of the same name and also calls the base would now write it twice, and XmlWriter rejects duplicates. The class comments should also say that the settings are kept with the module's element, so that the next reader knows where they go.

A test should save each kind with non-default values, load the element into a fresh instance and compare. For iocyd that means -20 and 20 as well as a fractional pair such as -2.5 and 2.5, saved under a comma-decimal culture and loaded under another. A second case should load an element without the attributes and expect -10, 10, false, false and the empty string.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 // Module kinds of the configuration: the settings their module controls edit beyond iocalv's.
 
@@ -68,17 +69,46 @@
     internal override void LoadSettings(System.Xml.XmlElement e) => IpAddress = e.GetAttribute("IpAddress");
 }
 
-/// <summary>An analog input module with its input range.</summary>
+/// <summary>An analog input module with its input range, kept as attributes of the module's element.</summary>
 public class iocyd : iocalv
 {
     public double RangeMin { get; set; } = -10;
     public double RangeMax { get; set; } = 10;
-}
-
-/// <summary>A controller module whose signals may be addressed dynamically (by symbol at run time).</summary>
+
+    internal override void SaveSettings(System.Xml.XmlWriter w)
+    {
+        base.SaveSettings(w);
+        w.WriteAttributeString("RangeMin", RangeMin.ToString("R", CultureInfo.InvariantCulture));
+        w.WriteAttributeString("RangeMax", RangeMax.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    internal override void LoadSettings(System.Xml.XmlElement e)
+    {
+        base.LoadSettings(e);
+        if (double.TryParse(e.GetAttribute("RangeMin"), NumberStyles.Float, CultureInfo.InvariantCulture, out double min))
+            RangeMin = min;
+        if (double.TryParse(e.GetAttribute("RangeMax"), NumberStyles.Float, CultureInfo.InvariantCulture, out double max))
+            RangeMax = max;
+    }
+}
+
+/// <summary>A controller module whose signals may be addressed dynamically (by symbol at run time); kept as an attribute of the module's element.</summary>
 public class iocbmv : iocalv
 {
     public bool DynamicAddressing { get; set; }
+
+    internal override void SaveSettings(System.Xml.XmlWriter w)
+    {
+        base.SaveSettings(w);
+        w.WriteAttributeString("DynamicAddressing", DynamicAddressing.ToString());
+    }
+
+    internal override void LoadSettings(System.Xml.XmlElement e)
+    {
+        base.LoadSettings(e);
+        if (bool.TryParse(e.GetAttribute("DynamicAddressing"), out bool dynamicAddressing))
+            DynamicAddressing = dynamicAddressing;
+    }
 }
 
 /// <summary>A module at an index of its device (the order its device reads it in).</summary>
@@ -99,17 +129,42 @@
     public int LinkedModuleNr { get; set; } = -1;
 }
 
-/// <summary>A module that can make signal groups from its symbols (GenerateGroups); ioclv: its symbols changed and the view must be refreshed.</summary>
+/// <summary>A module that can make signal groups from its symbols (GenerateGroups, kept as an attribute of the module's element); ioclv: its symbols changed and the view must be refreshed (not kept).</summary>
 public class ioczg : iocalv
 {
     public bool GenerateGroups { get; set; }
     public bool ioclv { get; set; }
-}
-
-/// <summary>A module whose signals come from a named profile (empty: none).</summary>
+
+    internal override void SaveSettings(System.Xml.XmlWriter w)
+    {
+        base.SaveSettings(w);
+        w.WriteAttributeString("GenerateGroups", GenerateGroups.ToString());
+    }
+
+    internal override void LoadSettings(System.Xml.XmlElement e)
+    {
+        base.LoadSettings(e);
+        if (bool.TryParse(e.GetAttribute("GenerateGroups"), out bool generateGroups))
+            GenerateGroups = generateGroups;
+    }
+}
+
+/// <summary>A module whose signals come from a named profile (empty: none), kept as an attribute of the module's element.</summary>
 public class iocnk : iocalv
 {
     public string ProfileName { get; set; } = "";
+
+    internal override void SaveSettings(System.Xml.XmlWriter w)
+    {
+        base.SaveSettings(w);
+        w.WriteAttributeString("ProfileName", ProfileName ?? "");
+    }
+
+    internal override void LoadSettings(System.Xml.XmlElement e)
+    {
+        base.LoadSettings(e);
+        ProfileName = e.GetAttribute("ProfileName");
+    }
 }
 
 /// <summary>A bus device at an id (ioca) and a slot of its device.</summary>
